The private configuration block for this touch controller can be silently corrupted in both directions. If Decode gets a buffer that is too short, it strips the header from the caller's list and assigns some properties before it fails, so the object ends up half-updated. Encode packs several values into shared 16-bit words without checking their size. An out-of-range value therefore spills into its neighbour, and the block written to the device reads back differently.

Both directions should be all-or-nothing. A short buffer should be rejected with nothing changed. A value that does not fit its packed bits should make Encode refuse, logging which value and what range it must stay in.

Decode currently starts by calling `buffer.RemoveRange(0, 6)` on the caller's list. It then reads field after field, assigning each one to its property straight away. The existing comment admits the weakness: on any exception Decode logs and returns false, "but fields already assigned keep their new values". The realistic exception here is running out of bytes. Take a 30-byte buffer. The header is removed, so the caller's list shrinks to 24 bytes. The twelve 16-bit reads from TouchThresholdPositive through MaximumBlobs succeed and are assigned. The Reserved19 read then throws. The caller gets false, but the object holds a mix of new and old values and the list has been mutated.

Encode has a different problem, and its own comments describe it. The four packed words are built by shifting one field and OR-ing in another as an int, with no masking. Take BaselineThresholdNegative = -1 with Reserved22 = 3. The present lines compute (short)((3 << 11) | -1), which is -1. Read back as unsigned, that gives 65535, so Decode returns BaselineThresholdNegative 2047 and Reserved22 31. Both fields change. Likewise DeBouncingFrames = 32 with BaselineThresholdPositive = 2 gives (2 << 5) | 32 = 96, which decodes as frames 0 and baseline 3. Nothing reports the problem. The checksum is computed over the corrupted bytes, so even the device sees a consistent block.

The ranges that are safe can be read off Decode itself, because Decode is the inverse of the packing. ScanCycle is the low 2 bits, so 0..3. DeBouncingThreshold is the sign-extended upper 14 bits, so -8192..8191. DeBouncingFrames is the low 5 bits, so 0..31, and BaselineThresholdPositive is the sign-extended upper 11 bits, so -1024..1023. BaselineThresholdNegative is the low 11 bits of an unsigned word, so 0..2047, and Reserved22 is the top 5 bits, so 0..31. FingerSeparationOffset is the low 10 bits, so 0..1023, and FingerSeparationSlope is the top 6 bits, so 0..63. Any value inside these ranges round-trips exactly, including the awkward cases. A slope above 31 makes the short negative, but Decode reads that word unsigned. For -29 in the second word, Decode gives frames 3 and baseline -1, and the packing gives back (-1 << 5) | 3 = -29.

For Encode I could mask each field to its width instead of refusing. That would always produce a block, but it would quietly write a different value from the one the user set, which is the same silent divergence in another form. Refusing is better because Encode already has a failure contract. It logs through Logger.AddError with the "Failed to encode PrivateConfigMax11871P5" message and returns null, and its comment already tells callers they must handle a null result. Using that path adds no new kind of failure to the API; it only makes the failure happen where it belongs.

The check goes at the very top of Encode, before the ByteBufferWriter is created. The block is then never partially built. More importantly, the line that overwrites CheckSum with the freshly computed checksum is never reached, so a refused Encode leaves CheckSum as it was. A caller could notice that difference, so it needs to be stated in the comment at that spot.

I will keep the range checks in one private method that returns the first offending value as text, or null when everything fits. It is built from a small static helper that compares an int against a minimum and maximum and formats "name value is outside min..max". The helper keeps each of the eight checks to one line, and the ordering follows the four words as Encode writes them. The base-class members are cast to int the way Encode already casts ScanCycle and DeBouncingFrames. I do not depend on their exact declared types beyond what Encode already assumes. The message goes through the existing Logger.AddError format, so the log reads like every other encode failure and also says which field to fix.

The packing comments in Encode currently say things like "ScanCycle is not masked, so it must stay within 0..3" and "The offset must stay within 0..1023". These become false, or at least misleading, once the ranges are enforced. I will rewrite them so that each example stays and the caveat says the check at the top of Encode guarantees the range. The examples themselves (41, 67, 6149, 3077) do not change, since valid values are packed exactly as before.

For Decode I considered reading every field into locals and assigning only after the last read. That doubles the read section for little gain. The only thing that can realistically throw mid-read is a short buffer, and that can be ruled out before anything happens. Counting the reads gives the length: fourteen 16-bit values, two unsigned 16-bit values, four single bytes, four packed 16-bit words and the 16-bit checksum. That is 28 + 4 + 4 + 8 + 2 = 46 bytes after the header. I will name the header length and this block length as private constants in the fields region. The block length is written as the sum of its parts so it visibly matches the comment, and RemoveRange will use the header constant instead of a bare 6.

The length check runs before RemoveRange. It requires at least header plus block, 52 bytes. If the buffer is shorter, Decode logs "buffer holds N bytes, 52 required" through the decode error format and returns false. Nothing is assigned, and the caller's list is left untouched. A caller would notice this last point: today a buffer of 6 to 51 bytes comes back with its header stripped, and afterwards it comes back intact. Buffers shorter than 6 bytes failed before anything happened anyway, and now they fail with a clearer message. Longer buffers are still accepted, because the check is "at least", not "exactly", so any caller that passes trailing bytes keeps working. A null buffer still throws inside the try and is logged as before.

The early return sits inside the try, so the finally block still clears IsBatchUpdate and calls UpdateText. The comment there says "Runs on both success and failure", and that stays true. The existing comment about partially assigned fields also needs rewording. After this change it is no longer true for the short-buffer case, and it only remains a theoretical possibility if a setter itself throws.

I am deliberately leaving the checksum alone. Decode could compare the stored checksum with one computed over the 44 payload bytes. But I do not know for certain that the device computes it the same way XMatrix.CalculateChecksum does over this exact span. Rejecting blocks that load fine today would be a protocol change, so CheckSum keeps taking the stored value. Clone and Clear do not touch the binary format and need nothing. Clear zeroes everything, which is within range.

The wire format does not change for any valid configuration. Elsewhere in the program, AlravikProject and ProtocolMax11871P5 set NumberOfDrivePhaseDelay, NumberOfOffsetPhaseDelay and OffsetAmplitude through casts. Those are unpacked single bytes, so they are unaffected by the range check and keep compiling and behaving as before.

Tests should pin down several cases. A 51-byte buffer must return false, leave every property at its prior value and leave the list at 51 bytes. A 52-byte buffer must decode. In Encode, each packed field should be tried one past each bound: ScanCycle 4, DeBouncingThreshold 8192 and -8193, DeBouncingFrames 32, BaselineThresholdPositive 1024 and -1025, BaselineThresholdNegative -1 and 2048, Reserved22 32, FingerSeparationSlope 64 and FingerSeparationOffset 1024. Each must return null without changing CheckSum. At the bounds themselves, an Encode/Decode round trip must reproduce every value, including slope 63 and baseline -1024.

@@ -62,6 +62,17 @@
         private sbyte _numberOfOffsetPhaseDelay;
         private short _reserved19;
 
+        /// <summary>
+        /// Length of the header that Decode strips from the front of the caller's buffer.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// Bytes Decode reads after the header: fourteen 16-bit values, two unsigned 16-bit
+        /// values, four single bytes, four packed 16-bit words and the 16-bit checksum.
+        /// </summary>
+        private const int BlockLength = 14 * 2 + 2 * 2 + 4 + 4 * 2 + 2;
+
         #endregion
 
         #region Properties
@@ -339,6 +350,41 @@
 
         #endregion
 
+        #region Packed Field Validation
+
+        /// <summary>
+        /// Returns a description of the first value that does not fit the bits Encode gives it in
+        /// a packed word, or null when every packed value fits. The ranges are the ones Decode can
+        /// produce, so any value that passes survives an Encode and Decode round trip.
+        /// </summary>
+        private string GetPackedFieldError()
+        {
+            // First word: DeBouncingThreshold in the upper 14 bits, ScanCycle in the low 2.
+            return CheckPackedRange("DeBouncingThreshold", (int)DeBouncingThreshold, -8192, 8191)
+                ?? CheckPackedRange("ScanCycle", (int)ScanCycle, 0, 3)
+                // Second word: BaselineThresholdPositive in the upper 11 bits, DeBouncingFrames in
+                // the low 5.
+                ?? CheckPackedRange("BaselineThresholdPositive", BaselineThresholdPositive, -1024, 1023)
+                ?? CheckPackedRange("DeBouncingFrames", (int)DeBouncingFrames, 0, 31)
+                // Third word: Reserved22 in the top 5 bits, BaselineThresholdNegative in the low 11.
+                ?? CheckPackedRange("Reserved22", Reserved22, 0, 31)
+                ?? CheckPackedRange("BaselineThresholdNegative", BaselineThresholdNegative, 0, 2047)
+                // Fourth word: FingerSeparationSlope in the top 6 bits, FingerSeparationOffset in
+                // the low 10.
+                ?? CheckPackedRange("FingerSeparationSlope", FingerSeparationSlope, 0, 63)
+                ?? CheckPackedRange("FingerSeparationOffset", FingerSeparationOffset, 0, 1023);
+        }
+
+        private static string CheckPackedRange(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                return string.Format("{0} {1} is outside {2}..{3}", name, value, minimum, maximum);
+
+            return null;
+        }
+
+        #endregion
+
         #region ConfigBase Methods
 
         public override void SetReference(ConfigBase config)
@@ -358,14 +404,24 @@
                 // batch mode.
                 IsBatchUpdate = true;
 
+                // A buffer that cannot hold the header and every field is rejected before anything
+                // is touched, so neither the caller's list nor any property changes.
+                int required = HeaderLength + BlockLength;
+                if (buffer.Count < required)
+                {
+                    Logger.AddError("Failed to decode PrivateConfigMax11871P5: {0}",
+                        string.Format("buffer holds {0} bytes, {1} required", buffer.Count, required));
+                    return false;
+                }
+
                 // remove header
-                buffer.RemoveRange(0, 6);
-
-                // RemoveRange above modifies the caller's list in place, and a list shorter than 6
-                // bytes throws there. After the header the reader consumes fourteen 16-bit values,
-                // two unsigned 16-bit values, four single bytes, four packed 16-bit words and the
-                // checksum. On any exception Decode logs the error and returns false, but fields
-                // already assigned keep their new values.
+                buffer.RemoveRange(0, HeaderLength);
+
+                // RemoveRange above modifies the caller's list in place. After the header the
+                // reader consumes fourteen 16-bit values, two unsigned 16-bit values, four single
+                // bytes, four packed 16-bit words and the checksum, all guaranteed present by the
+                // length check. Should a setter still throw, Decode logs the error and returns
+                // false, and fields already assigned keep their new values.
                 var reader = new ByteBufferReader(buffer);
                 #region Read Fields
                 TouchThresholdPositive = reader.ReadInt16();
@@ -438,6 +494,16 @@
         {
             try
             {
+                // Values that do not fit their bits in a packed word would spill into the
+                // neighbouring field, so such a block is refused before anything is written and
+                // CheckSum keeps its previous value.
+                var packedError = GetPackedFieldError();
+                if (packedError != null)
+                {
+                    Logger.AddError("Failed to encode PrivateConfigMax11871P5: {0}", packedError);
+                    return null;
+                }
+
                 // Fields are written in exactly the order Decode reads them, without the 6-byte
                 // header, so any change to the order must be made in both places.
                 var writer = new ByteBufferWriter();
@@ -463,28 +529,29 @@
                 writer.Write(OffsetAmplitude);
                 writer.Write(GSelect);
                 short shortVal = DeBouncingThreshold;
-                // Example: threshold 10 with ScanCycle 1 gives (10 << 2) | 1 = 41. The threshold
-                // survives a round trip only within -8192..8191, and ScanCycle is not masked, so
-                // it must stay within 0..3.
+                // Example: threshold 10 with ScanCycle 1 gives (10 << 2) | 1 = 41. The range check
+                // at the top of Encode keeps the threshold within -8192..8191 and ScanCycle within
+                // 0..3, so both survive a round trip.
                 shortVal = (short)((short)(shortVal << 2) | (int)ScanCycle);
                 writer.Write(shortVal);
                 shortVal = BaselineThresholdPositive;
-                // Example: baseline 2 with 3 frames gives (2 << 5) | 3 = 67. The baseline survives
-                // a round trip only within -1024..1023, and DeBouncingFrames must stay within
-                // 0..31 or it overwrites the baseline bits.
+                // Example: baseline 2 with 3 frames gives (2 << 5) | 3 = 67. The range check keeps
+                // the baseline within -1024..1023 and DeBouncingFrames within 0..31, so the frames
+                // never overwrite the baseline bits.
                 shortVal = (short)((short)(shortVal << 5) | (int)DeBouncingFrames);
                 writer.Write(shortVal);
                 shortVal = Reserved22;
                 // Example: Reserved22 3 with BaselineThresholdNegative 5 gives (3 << 11) | 5 =
                 // 6149. The low field is OR'd as an int without a mask, so a negative value would
-                // set every upper bit. It must stay within 0..2047, and Reserved22 within 0..31.
+                // set every upper bit; the range check keeps it within 0..2047 and Reserved22
+                // within 0..31.
                 shortVal = (short)((short)(shortVal << 11) | (int)BaselineThresholdNegative);
                 writer.Write(shortVal);
                 shortVal = FingerSeparationSlope;
                 // Example: slope 3 with offset 5 gives (3 << 10) | 5 = 3077. A slope of 32 or more
                 // makes the short negative, but the bit pattern matches what Decode reads back as
-                // unsigned, so slopes up to 63 survive the round trip. The offset must stay within
-                // 0..1023.
+                // unsigned, so slopes up to 63 survive the round trip. The range check keeps the
+                // slope within 0..63 and the offset within 0..1023.
                 shortVal = (short)((short)(shortVal << 10) | (int)FingerSeparationOffset);
                 writer.Write(shortVal);
                 var buffer = writer.Buffer;
